Adding a batch of fields is judged by what was dragged, not by what would end up in the selection. Fields already selected are ignored on adding, yet they still count towards the field cap and the legacy text length, so a batch that fits can be refused. The first batch is also measured one character too long. In single field mode the old selection is cleared before the checks, so a refusal loses it. Judge only the fields really added, always accept a batch with nothing new, and leave the selection untouched on refusal.

Adding fields has two stages that disagree with each other. AddFieldsToSelected first decides whether the batch fits, using the raw fieldList, and then hands each field to AddSelectedFieldNode, which quietly skips any that selectedFieldList already holds. The decision is therefore made about a selection that will never exist. The comment above the cap check admits as much: a batch that would be partly ignored can still be refused.

A concrete case: MaxFields is 10, nine fields are selected, A is one of them, and the user drags A and B. The present condition computes 9 + 2 = 11, which is greater than 10, so the warning appears and the method returns false. Only B would have been added, giving exactly ten. With the duplicate set aside first, the sum is 9 + 1 = 10, which is not greater than 10, and B goes in.

The text length check has the same flaw. It joins the current mnemonics, a comma and the mnemonics of the whole batch, duplicates included. If the selected fields join to 200 characters and the user drags one of them again, with a mnemonic of 60 characters, the text measured is 200 + 1 + 60 = 261 and the batch is refused under version 11. Nothing would have been added, so the refusal makes no sense to the user.

There is a second inaccuracy in that text. The separator goes in after allFields whether or not allFields is empty, so the first batch is measured with a leading comma. Take mnemonics of 126 and 127 characters dropped on an empty selection: the real list is 126 + 1 + 127 = 254 characters long, but the code measures 255, and 255 is already refused. Joining one combined list gives 254, and the batch passes. The field search tool starts from an empty selection, so this is an ordinary starting state there.

Single field mode has an ordering problem. RemoveAll runs before either check, so if the replacement is then refused, the old field is gone and nothing has taken its place. The count cap cannot trigger this, because one field against an empty selection never exceeds a positive cap, but the length check can, for instance with a mnemonic of 255 characters. It is rare, yet a refusal should never change anything. The chart wizard turns this mode on, so the ordering matters there.

The root cause is the same in all these cases: the method never works out the resulting selection before judging it. So I want that to come first. The fields that survive are the current ones, or none when single field mode is about to replace them; the fields to add are those in the batch that are not among the survivors. Both limits then look at these two sets, and only afterwards does the controller get touched.

For the filtering I turn AddSelectedFieldNode into GetFieldsToAdd, which returns the new fields in batch order. It has to notice repeats within the batch as well, because today a field is compared with selectedFieldList just before it is added, so a second copy in the same drag is skipped. Keeping a running list of known fields, seeded from the current ones and extended with each accepted field, gives the same result without touching the model.

I keep the comparison itself as it is, passing fld.Equals as the predicate over IField. A list typed as TsapiField could bind that method group to a different overload, if one exists, and then equality might shift subtly. Holding the known fields as a list of IField avoids the question. What counts as a duplicate should not move here; only the moment at which duplicates are found does.

A smaller remedy would be to subtract the number of duplicates in the cap condition alone. That would fix the nine-plus-two example but leave the text length wrong, and the duplicate rule would live in two places. Another option is to add what fits and drop the rest. I reject that because a partly accepted drag is harder to understand than a refusal, and the present comment by the loop states plainly that a refused batch adds nothing.

A batch with nothing new deserves its own answer. It cannot break a limit, even if the current selection is already above one, which could happen if MaxFields is lowered later. So when fieldsToAdd is empty the method calls UpdateState and returns true at once. UpdateState stays in that path because today a batch of duplicates that passes the checks also falls through to it, and the container should keep getting that signal. An empty batch takes the same route.

Single field mode needs care with that early exit. Because the survivors are an empty array there, the one field taken from the batch is always new, even if it equals the field currently selected. So reselecting the same field still clears and adds it again, as it does now, and the early exit never leaves a replacement undone. An empty batch in this mode does not set replaceSelection, so the current field remains.

The joining helper changes along the way. getCommaSeperatedFieldString currently appends a comma after each mnemonic and cuts at the last one, which throws on an empty list and is why the caller needs its guards. With string.Join over the mnemonics, an empty list simply gives an empty string. The caller then builds one list of survivors plus new fields and joins it once, so the guards and the stray comma both disappear.

The old text was built from the controller's Model, while the cap and the duplicate check used selectedFieldList. I read selectedFieldList.Fields for everything, so all the checks judge the same list; the two are probably the same object once the model has been assigned. One thing still to be checked is that the controller's Add puts in only the field it is given, since the filter now runs for the whole batch before the first Add. The limits themselves, the warning and its title stay as they are, and MaxFields gains a sentence saying that only unselected fields count as new.

Tests should pin the boundaries: nine selected with a cap of ten, where A plus B passes but two new fields are refused; an all-duplicate batch at the cap, which returns true and still raises StateUpdate; a batch naming the same new field twice, which adds it once; a first batch joining to 254 characters, accepted under version 11, and one of 255, refused. In single field mode, a refused replacement must leave the old field selected, and an accepted one must leave only the new field.

@@ -333,33 +333,41 @@
 
 		#region Update selected fields list
 		/// <summary>
-		/// Adds the node for this field to the tree where it should be.
-		/// </summary>
-		private void AddSelectedFieldNode(TsapiField fld)
-		{
-
-			// Just ignore duplicate dragged fields.
-			if (Array.Exists(selectedFieldList.Fields, fld.Equals))
-				return;
-
-			selectedFieldsController.Add(fld);
+		/// Picks the fields of a batch that are not among the current fields, in batch order. A
+		/// field that occurs twice in the batch is taken once.
+		/// </summary>
+		private static List<TsapiField> GetFieldsToAdd(IField[] currentFields, TsapiField[] fieldList)
+		{
+			List<IField> knownFields = new List<IField>(currentFields);
+			List<TsapiField> fieldsToAdd = new List<TsapiField>();
+
+			foreach (TsapiField fld in fieldList)
+			{
+				// Just ignore duplicate dragged fields.
+				if (knownFields.Exists(fld.Equals))
+					continue;
+
+				knownFields.Add(fld);
+				fieldsToAdd.Add(fld);
+			}
+
+			return fieldsToAdd;
 		}
 
 		#endregion Update selected fields list
         /// <summary>
-        /// Throws if fieldList is empty, because LastIndexOf returns -1 and Substring then fails;
-        /// callers only pass non-empty arrays. For example, A and B give "A,B".
-        /// </summary>
-        string getCommaSeperatedFieldString(IField[] fieldList)
-        {
-            string fields = "";
+        /// Joins the mnemonics with commas. For example, A and B give "A,B", and an empty list
+        /// gives an empty string.
+        /// </summary>
+        string getCommaSeperatedFieldString(IEnumerable<IField> fieldList)
+        {
+            List<string> mnemonics = new List<string>();
             foreach (IField fld in fieldList)
             {
-                fields = fields + fld.Mnemonic + ",";
-            }
-            fields = fields.Substring(0, fields.LastIndexOf(','));
-
-            return fields;
+                mnemonics.Add(fld.Mnemonic);
+            }
+
+            return string.Join(",", mnemonics.ToArray());
         }
         /// <summary>
         /// Adds a Tsapi Tag as a Selected field.
@@ -367,45 +375,39 @@
         /// <param name="fieldList"></param>
         private bool AddFieldsToSelected(params TsapiField[] fieldList)
         {
-            string allFields = "";
-            string newFields = "";
-            string creationString = "";
+            // In single field mode the first new field replaces the selection.
+            bool replaceSelection = _singleFieldSelectionMode && fieldList.Length > 0;
+            IField[] keptFields = selectedFieldList.Fields;
 
             // Validity Check 
             // Check that the total number of Fields to be added is not more than the the maximum permissible
             ClearError();
-            // In single field mode the first new field replaces the selection.
-            if (_singleFieldSelectionMode && fieldList.Length > 0)
-            {
-                selectedFieldsController.RemoveAll();
+            if (replaceSelection)
+            {
+                // The old selection does not count, but it is only cleared once the checks pass.
+                keptFields = new IField[0];
                 fieldList = new[] { fieldList[0] };
             }
-            // The count cap takes no account of duplicates, so a batch that would be partly
-            // ignored can still be refused.
-            if ((_maxFields > 0) && ((this.selectedFieldList.Fields.Length + fieldList.Length) > _maxFields))
+            List<TsapiField> fieldsToAdd = GetFieldsToAdd(keptFields, fieldList);
+
+            // A batch without a new field cannot break a limit.
+            if (fieldsToAdd.Count == 0)
+            {
+                UpdateState();
+                return true;
+            }
+            // Only the fields that are really added count towards the cap.
+            if ((_maxFields > 0) && ((keptFields.Length + fieldsToAdd.Count) > _maxFields))
             {
                 MessageBox.Show(this,Properties.Resources.MaximumAllowedFieldText, Properties.Resources.MaximumAllowedFieldsTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            IField[] currrentSelectedFields = this.selectedFieldsController.Model.Fields;
-
-            //1) If current Fields are not empty.
-            if (currrentSelectedFields != null && currrentSelectedFields.Length > 0)
-            {
-                allFields = getCommaSeperatedFieldString(currrentSelectedFields);
-            }
-            if ((fieldList != null) && (fieldList.Length > 0))
-            {
-                newFields = getCommaSeperatedFieldString(fieldList);
-
-            }
-
             // This rebuilds the text of the comma-joined field list as a spreadsheet would receive
-            // it. For example, "A,B" plus "C" gives "A,B,C". When nothing is selected yet, it
-            // starts with a comma, which adds one to the length.
-            creationString = allFields + ",";
-            creationString = creationString + newFields;
+            // it. For example, "A,B" plus "C" gives "A,B,C", and "C" alone gives "C".
+            List<IField> allFields = new List<IField>(keptFields);
+            allFields.AddRange(fieldsToAdd.ToArray());
+            string creationString = getCommaSeperatedFieldString(allFields);
             if (_excelVersion <= 11)  // Legacy reasons don't allow >255 chars in RTD string input.
             {                
                 // The check is done with >= 255, so 255 characters are refused as well, and any
@@ -417,10 +419,15 @@
                 }
             }
 
-	        // Fields are only added after both checks pass, so a refused batch adds nothing.
-	        foreach (TsapiField newField in fieldList)
+	        // The selection is only touched after both checks pass, so a refused batch leaves it
+	        // as it was.
+	        if (replaceSelection)
 	        {
-	            AddSelectedFieldNode(newField);
+	            selectedFieldsController.RemoveAll();
+	        }
+	        foreach (TsapiField newField in fieldsToAdd)
+	        {
+	            selectedFieldsController.Add(newField);
 	        }
 	        UpdateState();
 
@@ -529,7 +536,8 @@
         }
 
         /// <summary>
-        /// Zero or a negative value turns the count cap off.
+        /// Zero or a negative value turns the count cap off. When fields are added, only those
+        /// that are not selected yet count as new.
         /// </summary>
         public int MaxFields
         {
